The course data layer can add and update courses and course types, but it cannot delete either. A course created by mistake, or a fee band that is no longer offered, stays in tblCourse or tblCourseType unless someone edits the database by hand. Screens that manage courses need a way to remove one course by its id and one course type by its id. Deletion should behave like the existing operations: a parameterized statement on the shared connection, with failures shown to the user. Removing a course should not silently remove its course types.

Every method in this class does the same thing. It calls DbConnection.check(), builds an OleDbCommand on DbConnection.con, fills the parameters from an Entity_Course, opens the connection, runs ExecuteNonQuery and closes it again. Courses are keyed by CourseID, which is read from a property. Course types are keyed by _ID. The class offers addCourse, UpdateCourse, addCoursetype and UpdateCourseType. The callers I know of use exactly these four methods on one entity. There is no way to delete anything, so the class covers only half of the job its header describes.

The gap comes from that missing operation. If a caller wants the course with CourseID 5 gone today, nothing here will do it. The only workaround is to update it to something meaningless, which leaves junk rows behind. The same goes for a course type whose fee is no longer charged.

I want two new public methods. deleteCourse removes the tblCourse row whose CourseID equals pro.CourseID. deleteCourseType removes the tblCourseType row whose ID equals pro._ID. Both take the same Entity_Course the other methods take, so a form can pass the entity it already holds. The naming follows the lower-case style of addCourse and addCoursetype. Each statement has a single parameter, so there is no positional binding trap like the one the UpdateCourse comment warns about. I still add the parameter by the same name the statement uses, to match the rest of the file.

I considered having deleteCourse also remove the course's types. tblCourseType does not reference tblCourse by CourseID, though. addCoursetype only repeats _CourseName as text, so the only link is a name match. Deleting by name could wipe types belonging to a different course that shares the name. It could also fail outright if the entity handed to deleteCourse has no _CourseName set. So the two deletions stay separate, and the doc comment on deleteCourse says so. A caller that wants both can call both. That is also the reason I keep one method per table rather than a single method that guesses which table is meant from which key is filled in.

The existing methods do not agree on error handling. addCourse, UpdateCourse and addCoursetype show the message and swallow the exception. UpdateCourseType shows it and rethrows. I follow the majority and swallow in both delete methods, and I state that in their summaries so nobody assumes otherwise. As in the existing methods, if ExecuteNonQuery throws, the connection is left open. DbConnection.check() at the start of the next call probably takes care of that, the same way it does for the other methods, so I don't change the pattern here.

Here are two examples. Suppose an entity has CourseID 5 and a tblCourse row with CourseID 5 exists. Today no method removes it. With the new code, deleteCourse runs "delete from tblCourse where CourseID=@id" with 5 bound, and that row is gone. Any tblCourseType rows carrying the same course name remain. Now suppose _ID is 12 and no tblCourseType row has ID 12. deleteCourseType then affects zero rows and shows nothing, just as UpdateCourseType would for a missing ID. The return value of ExecuteNonQuery stays ignored, matching the current methods, so the public surface stays void.

The header comment at the top of the file describes the class as maintaining courses and course types through parameterized commands. I extend it with one sentence saying that both can be deleted by their own keys and that deleting a course does not touch its types. Otherwise that comment would understate what the class does and hide the non-cascading choice. Nothing else changes. The four existing methods keep their statements, parameter order and error behaviour, so the current callers compile and behave as before.

A test should insert a course through addCourse and delete it through deleteCourse with the same entity. It should then check that no tblCourse row with that CourseID remains, and that a course type added with the same name through addCoursetype is still present. A second case should add a type, delete it by _ID, and confirm that only that ID disappeared. Deleting an ID that does not exist should finish without an exception.

@@ -3,7 +3,9 @@
  * copies fields of an Entity_Course into a parameterized command and runs it on DbConnection.con,
  * which is opened just for that statement. Courses are keyed by CourseID while course types are
  * keyed by _ID, so the same entity carries both keys. The parameter lists follow the order in each
- * statement because OLE DB binds by position.
+ * statement because OLE DB binds by position. Courses and course types can also be deleted, each by
+ * its own key; deleting a course leaves its course types in place, since tblCourseType only repeats
+ * the course name as text.
  */
 using System;
 using Demo_Entity;
@@ -57,6 +59,28 @@
         }
 
     
+        /// <summary>
+        /// Removes the course whose CourseID matches pro.CourseID. Course types in tblCourseType are
+        /// linked only by the repeated course name, so they are left alone and removed separately.
+        /// Errors are shown and swallowed.
+        /// </summary>
+        public void deleteCourse(Entity_Course pro)
+        {
+            DbConnection.check();
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("delete from tblCourse where CourseID=@id",DbConnection.con);
+                cmd.Parameters.AddWithValue("@id", pro.CourseID);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
     /// <summary>
     /// Stores a course type under _ID, repeating the course name as text alongside the type and its
     /// fee. Errors are shown and not rethrown.
@@ -102,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the course type whose ID matches pro._ID. Errors are shown and not rethrown.
+    /// </summary>
+    public void deleteCourseType(Entity_Course pro)
+        {
+            DbConnection.check();
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("delete from tblCourseType where ID=@id",DbConnection.con);
+                cmd.Parameters.AddWithValue("@id", pro._ID);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
 
     }
 
